The gacha list has no way to present an offer the player can see but not pick, such as one that has not opened yet or has already been used up. Every update of a list entry turns its select button back on, and a click always reaches the click handler unless the shared lock drops it.

Let whoever builds or holds an entry mark its offer as unavailable, optionally with a short reason shown on the entry. An unavailable entry must stay that way across updates and ignore clicks, including clicks made from code. Entries nobody marks must behave as they do today.

The entry treats every offer as something the player can pick. When the texts are refreshed, the update coroutine reaches the select button and calls SetButtonEnabled with a literal true, whatever the model holds. Nothing in the data model says whether the offer is open, so there is no value the view could consult instead.

That literal is the core of the problem. Suppose some other code disabled the button on one entry from outside. The next update would switch it back on, and the entry would look normal again. Disabling the button from outside is therefore not a workable answer, and the decision has to be made where the button is set.

The click path has the same gap. ClickAsync goes ahead when clickedAction is not null and the shared lock is either free or stale by more than one frame. None of those conditions is about the offer itself. Since ClickAsync is public, code can call it directly, so a disabled button alone would not stop a click that never passes through the button.

One way to refuse clicks already exists: leave clickedAction null, and the condition fails. I don't want to build on that. It overloads a missing handler with a meaning about the offer, it leaves the button enabled and silent, and making the offer available again means finding the handler and putting it back. An explicit flag says what is meant and leaves the handler alone.

The flag belongs in DataModel rather than in a private field of the view. The highlighted and selected states are view flags, which suits them, but availability is a fact about the offer. The list panel keys its entries by model, and the prison scene builds its models before it has any entry in hand, so the model is the object both of them can reach. With the value there, a later update reads the same answer instead of undoing it.

The default matters most for compatibility. I initialise selectable to true in the field declaration, so object initialisers that don't mention it still produce a pickable offer. I considered an extra optional argument on the CreateDataModel overloads, but the returned model is open to assignment, so code that builds one can simply set the field afterwards. That keeps both factory signatures as they are.

A disabled button with no explanation is poor feedback, so I also want an optional reason and an optional overlay. Both are serialized references that may be left empty, as the selected container is. Prefabs that already exist will have neither assigned, and for them the only visible effect of an unavailable offer is the disabled button. The reason is a plain string supplied by the caller, because this class can't know why an offer is closed, and the caller can localize it first.

All the drawing goes into one private method, ApplySelectable, which reads the model and sets the button, the overlay and the message. The update coroutine calls it where it used to force the button on, and the selectable setter calls it right after writing the model. With a single place doing the drawing, an entry changed on the fly and an entry freshly updated can't end up looking different. The message is emptied for a selectable offer, so an entry that is given a new model doesn't keep the previous offer's reason on screen.

Take a model titled "Spring" with a handler, no lock held, and an offer that should be closed with the reason "Ended". Under the present lines there is nowhere to record that: the update enables the button, and ClickAsync calls the handler. Under the new lines, with selectable false and unselectableMessage set to "Ended", the update passes false to SetButtonEnabled, activates the overlay and writes "Ended". ClickAsync then fails on its first condition and the handler is not called. For the same model left at its defaults, the update passes true exactly as before, and the click condition reduces to the one in place today.

A refused click still has to answer its caller. The branch for a rejected click invokes the callback when one is given, and putting the new condition into the same if sends unavailable offers down that branch without a second exit. It also means a refused click doesn't start clickLocker. That is what I want, because the lock is shared by every list item, and pressing a closed offer should not block a press on an open one a moment later.

There is a difference between writing the model and writing the entry that I should document. Setting selectable through the entry redraws at once. Setting the field directly on the model takes effect for clicks immediately, since ClickAsync reads it each time, but the button and overlay catch up only at the next update. That is how title and description already work, so it should surprise nobody, but a comment on the field is worthwhile.

The reason stays in the model when an offer becomes available again, and only the text on screen is emptied. If the offer is then closed through the property alone, the earlier reason comes back, while SetUnselectable replaces it, with an empty string when no reason is passed. I prefer this to clearing it silently, because the property then changes one thing only. Like the title and the handler, the new members read the model directly, so they need a model to be assigned first.

I leave highlighting and selection as they are. The panel sets both on its entries, and an unavailable offer may well be highlighted while the player scrolls past it. Whether the panel could still select such an offer by some route other than a click, for instance as an initial choice, has to be checked there; this class only guarantees that a click won't do it. The description at the top of the file also needs correcting, since it says that the update re-enables the select button.

Tests should pin down the defaults first: a model from either factory is selectable, its button is enabled after an update, and a click with the lock free reaches the handler once. Then, with selectable false, the handler must not run, the callback must run exactly once, and a click on another entry straight afterwards must go through. Two updates in a row must leave the button disabled both times. Finally, switching an entry from unavailable to available should enable the button, hide the overlay and empty the message, and all of it should work with the overlay and message references unassigned.

@@ -3,9 +3,11 @@
  * builds it from a gacha offer, with a localized title and description and the base-gacha contents
  * looked up by offer id. On initialization the entry clears its highlight and selection, hides the
  * key badge, and then runs UpdateModelCoroutine, which copies the texts into the meshes,
- * re-enables the select button and shows how many gacha keys the user holds. Clicks go through
- * ClickAsync, which checks a static lock shared by every list item, so a second click during the
- * lock's wait is dropped before the model's clickedAction is called.
+ * enables or disables the select button according to the model's selectable flag and shows how many
+ * gacha keys the user holds. An unselectable offer can also show an overlay and a short reason.
+ * Clicks go through ClickAsync, which refuses unselectable offers and checks a static lock shared by
+ * every list item, so a second click during the lock's wait is dropped before the model's
+ * clickedAction is called.
  */
 using BridaFen.Common.Singleton;
 using GameDataModel;
@@ -48,6 +50,18 @@
     [SerializeField]
     private GameObject _selectedContainer;
     private bool _selected;
+
+    /// <summary>
+    /// Optional overlay, active only while the offer cannot be selected.
+    /// </summary>
+    [SerializeField]
+    private GameObject _unselectableContainer;
+
+    /// <summary>
+    /// Optional text that tells the player why the offer cannot be selected.
+    /// </summary>
+    [SerializeField]
+    private tk2dTextMesh _unselectableMessage;
 
     public static DataModel CreateDataModel(Action<BBGachaListItem, Action> clickedAction = null)
     {
@@ -136,6 +150,56 @@
     }
 
 
+    /// <summary>
+    /// Whether the player can pick this offer. The value is kept in the model, so it survives later
+    /// UpdateModel calls. Setting it here also redraws this item at once.
+    /// </summary>
+    public bool selectable
+    {
+        get { return model.selectable; }
+        set
+        {
+            model.selectable = value;
+            ApplySelectable();
+        }
+    }
+
+    /// <summary>
+    /// Marks the offer as unselectable and replaces the reason shown with it. Set selectable to true
+    /// to open the offer again.
+    /// </summary>
+    /// <param name="message">Text for the player, already localized. Empty shows no reason.</param>
+    public void SetUnselectable(string message = "")
+    {
+        model.unselectableMessage = message;
+        selectable = false;
+    }
+
+    /// <summary>
+    /// Draws the model's selectable state: the select button, the overlay and the reason.
+    /// </summary>
+    private void ApplySelectable()
+    {
+        bool isSelectable = model.selectable;
+
+        if (_selectButton != null)
+        {
+            SetButtonEnabled(_selectButton, isSelectable);
+        }
+
+        if (_unselectableContainer != null)
+        {
+            _unselectableContainer.SetActive(!isSelectable);
+        }
+
+        if (_unselectableMessage != null)
+        {
+            // Emptied for a selectable offer, so an item that gets a new model does not keep the
+            // previous offer's reason.
+            _unselectableMessage.text = isSelectable ? string.Empty : model.unselectableMessage;
+        }
+    }
+
     protected override System.Collections.IEnumerator InitializePrimitive()
     {
         // The base initialization must finish first, because UpdateModelCoroutine reads model.
@@ -183,10 +247,8 @@
             _centerObj.Init(null);
         }
 
-        if(_selectButton != null)
-        {
-            SetButtonEnabled(_selectButton, true);
-        }
+        // The button follows the model, so an update never reopens an unselectable offer.
+        ApplySelectable();
         
         //ガチャキーの表示
         if (_gachaKeyBadge != null)
@@ -267,8 +329,10 @@
     /// <param name="callback">戻り先アクション</param>
     public void ClickAsync(Action callback)
     {
-        //クリックロック判定
-        if (model.clickedAction != null && (CLICK_LOCKED == false || Time.frameCount - CLICK_LOCK_FRAME > 1))
+        //選択可否とクリックロック判定
+        // The flag is checked here as well as on the button, because this method can be called
+        // directly. A refused click does not start the lock shared with the other items.
+        if (model.selectable && model.clickedAction != null && (CLICK_LOCKED == false || Time.frameCount - CLICK_LOCK_FRAME > 1))
         {
             //このアイテムでのクリックロックを開始
             StartCoroutine(clickLocker());
@@ -278,7 +342,8 @@
         }
         else if (callback != null)
         {
-            // A rejected click still calls back, so a caller waiting on it is not left hanging.
+            // A rejected click, whether locked out or on an unselectable offer, still calls back, so
+            // a caller waiting on it is not left hanging.
             callback();
         }
     }
@@ -303,5 +368,16 @@
         public GachaOfferType gachaOfferType;
         public GameBaseModel gachaOfferContents;
         public Action<BBGachaListItem, Action> clickedAction;
+
+        /// <summary>
+        /// False shows the offer but refuses clicks on it. Clicks follow a change made here at once;
+        /// the item's look follows at its next UpdateModel.
+        /// </summary>
+        public bool selectable = true;
+
+        /// <summary>
+        /// Localized reason shown while selectable is false. It is kept when the offer opens again.
+        /// </summary>
+        public string unselectableMessage = string.Empty;
     }
 }
